A disabled tab always shows the same fixed sprite and grey label, so a tab disabled while selected looks just like an unselected one. Let each tab set its own disabled look, separately for selected and unselected, with untouched tabs looking as they do today.

The normal and active looks are public fields, a sprite name and a label colour each, so every tab can carry its own art. The disabled look is not: when a tab is disabled, the code passes the literal "cmn_tab_disable" to ChangeSpriteNGUI and takes the label colour from Color(197,197,197). Neither depends on m_switch, so a screen with different tab art cannot match it, and a player cannot tell that a greyed tab is the one currently selected. CardDetailCtrl and ItemSelectMain both call Disable(true), so this look does get used.

I want the disabled look to work like the other two: public fields beside normalSpriteName and activeSpriteName, one pair for a disabled tab that is off and one for a disabled tab that is on, chosen by m_switch. Extra parameters on Disable would push art choices into each calling screen, while the existing looks already live on the component. A single disabled pair would allow custom art but still hide the selection.

The defaults matter most. Both sprite fields start as "cmn_tab_disable", and both colours start as new Color32(197,197,197,255), which converts to Color. I use that rather than the DorviTra helper because a field initialiser should not reach for a singleton. The helper probably gives the same opaque grey, but that has to be checked. Scenes saved without these fields should take the initial values, so Disable(true) keeps its signature and its present look. The header comment says Disable greys out the tab, which is no longer always so, and needs rewording.

Take a tab with m_switch true whose selected disabled sprite is set to "layout_tab_act" and its label to white. Today Disable(true) gives "cmn_tab_disable" and the 197 grey; afterwards it gives "layout_tab_act" and white. With m_switch false and nothing configured, the sprite name is "cmn_tab_disable" both before and after. A test should pin down both states with default fields, then both with four distinct values, and confirm that m_button.enabled is false each time.

@@ -2,7 +2,7 @@
  * Toggles a tab between normal and active looks using two position tweens stored by tween group.
  * Switch flips the state and plays tween 0 forward for on or tween 1 in reverse for off.
  * OnFinishedDown and OnFinishedUp then swap the sprite, size it to the atlas sprite, recolour the
- * label and play the other tween. Disable greys out the tab and blocks switching; re-enabling
+ * label and play the other tween. Disable shows the disabled look and blocks switching; re-enabling
  * restores the look for the current state.
  */
 using UnityEngine;
@@ -15,6 +15,12 @@
 	//選択状態
 	public string activeSpriteName = "layout_tab_act";
 	public Color activeLabelColor = Color.white;
+	//使用不可状態（非選択）
+	public string disableSpriteName = "cmn_tab_disable";
+	public Color disableLabelColor = new Color32(197,197,197,255);
+	//使用不可状態（選択中）
+	public string disableActiveSpriteName = "cmn_tab_disable";
+	public Color disableActiveLabelColor = new Color32(197,197,197,255);
 	
 	bool m_switch;
 	public bool SwitchFlag { get { return m_switch; } }
@@ -118,10 +124,10 @@
 		}
 		else
 		{
-			// A disabled tab shows the disable sprite and a grey 197,197,197 label, and its button
-			// stops taking clicks.
-			Singleton<DorviTra>.GetInstance().ChangeSpriteNGUI(m_sprite,"cmn_tab_disable");
-			m_label.color = Singleton<DorviTra>.GetInstance().Color(197,197,197);
+			// A disabled tab shows the disabled look for its current state, and its button stops
+			// taking clicks.
+			Singleton<DorviTra>.GetInstance().ChangeSpriteNGUI(m_sprite,(!m_switch)?disableSpriteName:disableActiveSpriteName);
+			m_label.color = (!m_switch)?disableLabelColor:disableActiveLabelColor;
 			m_button.enabled = false;
 		}
 	}
